The cache key of a recoloured geometry request strings together part types, material codes, Wuid names and material names with plain separators. A name that itself contains a comma, " in " or "=>" can make two different sets of materialisation rules produce the same text. A material named "<geen>" also looks the same as no material at all. The key should tell such choices apart whatever the names contain, because a shared key can bring back geometry in the wrong colours. The recolouring text of the key may change shape; the post-processed prefix, rule order and rule selection must stay.

Key takes the key of the matching post-processed request and appends " (herkleurd met ...)", with one description per materialisation rule that has frame parts. MaterialisatieRegelKey builds such a description by joining the part types and the Wuid names with ", " and putting fixed words around them and around the material code and material name. None of those values is marked off in any way, so the text only reads back correctly as long as no value contains one of the separators.

That assumption is easy to break. Take a rule for part type T1, material code C and material M. With one Wuid named "W1, W2" the present lines give T1 met materialen C in W1, W2 => M. With two Wuids, W1 and W2, they give exactly the same string. The code and the Wuid can run into each other as well: code "C in W1" with Wuid "W2" and code "C" with Wuid "W1 in W2" both end up as C in W1 in W2. Rules among themselves are joined with the same ", " as the names inside a rule, so a boundary between rules has no mark of its own either.

The marker for a missing material has a smaller version of the same problem. A null material name becomes "<geen>", and a material that really carries that name gives the same text. The summary says the string is meant to be unique for the rules, so that many versions of a relation can stay in memory. When two choices share a key, the second one probably receives the geometry that was coloured for the first.

I want to solve this by quoting every value. Citeer puts a name between double quotes and escapes quotes and backslashes inside it, and CiteerLijst does that for a sequence before joining it with ", ". A separator inside quotes is then part of a name, and a separator outside them is structure. The first example becomes "T1" met materialen "C" in "W1, W2" => "M" for the single Wuid, and "T1" met materialen "C" in "W1", "W2" => "M" for the two. I also put each rule between square brackets, which makes the key easier to read when several rules follow one another.

Choosing a rarer separator would be less work, but it only moves the collision to another character. Quoting only the names that look dangerous would leave ordinary keys as they are, but then I need a list of every dangerous fragment, including the words "met materialen" and "in", and that list has to follow each change to the text. A hash would make the key shorter, but it hides the rule description that now helps when someone inspects a key. Always quoting is the simplest rule I can reason about completely.

The escaping has to be right, or the ambiguity returns by another route. Without it, one Wuid named a", "b would look like two Wuids a and b. The backslash must be doubled before the quote is escaped, because the other order would double the backslashes that were just put in. A null name gives the bare text <geen>, which no quoted name can equal, so a material called "<geen>" now shows up with quotes around it. MateriaalCode goes through an interpolated string, so a null code still counts as empty, as it does in the present concatenation.

I leave the order of rules, part types and Wuids alone. Sorting them could let equivalent choices share an entry, but if a later rule overrides an earlier one, order is part of the meaning, and that would have to be checked in the recolouring step first. Rules without frame parts stay out of the key, and the choice between Materiaalbrok and Materiaal remains the same.

The visible consequence is that the part after "herkleurd met" gets a different text for every request with at least one included rule. With no such rule the suffix is still " (herkleurd met )". The session builds this request and asks it for its key through the same method, so it gets the new form too. If anything compares the key with a literal text or keeps it beyond the process, that still has to be checked; the summary speaks only of memory.

A test should pin down that the Wuid pair above gives two different keys, that the shifted code and Wuid do so too, and that a material named "<geen>" differs from a missing one. It should also cover a name with a quote and one ending in a backslash. Finally, two requests with equal rules must still give equal keys, and the key must still begin with that of the post-processed request.

@@ -3,7 +3,8 @@
  * relation, parametrisation choices and the 2D/3D flag. Its key extends the key of the matching
  * post-processed request with a description of each materialisation rule that has frame parts.
  * Different material choices therefore get separate cache entries, while the uncoloured part of
- * the key stays the same.
+ * the key stays the same. Names and codes are quoted in that description, so a comma or another
+ * separator inside a name cannot make two different material choices share a key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,30 +44,35 @@
 		public override string Key(SessieManager sessieManager)
 		{
 			string nabewerkteGeometrieKey = MaakNabewerkteGeometrieVerzoek().Key(sessieManager);
-			// Rules without frame parts are left out of the key. Example result: "<post-processed
-			// key> (herkleurd met A, B)" for two rule descriptions A and B.
-			string versieKeys = string.Join(", ", WoningInstantie.Definitie.MaterialisatieRegels.Where(regel => regel.KozijnDelen.Any()).Select(MaterialisatieRegelKey));
-			return nabewerkteGeometrieKey + " (herkleurd met " + versieKeys + ")";
+			// Rules without frame parts are left out of the key; the others keep their order. Example
+			// result: "<post-processed key> (herkleurd met [A], [B])" for two rule descriptions A and B.
+			IEnumerable<string> regelKeys = WoningInstantie.Definitie.MaterialisatieRegels
+				.Where(regel => regel.KozijnDelen.Any())
+				.Select(regel => "[" + MaterialisatieRegelKey(regel) + "]");
+			return nabewerkteGeometrieKey + " (herkleurd met " + string.Join(", ", regelKeys) + ")";
 		}
 
 		/// <summary>
 		/// Opbouwen unieke string op basis van de Regels. Op deze wijze kunnen voor relaties vele versies beschikbaar zijn in geheugen
 		/// en is het toggelen van kleuren weer even snel klaar.
+		/// Elke waarde staat tussen aanhalingstekens, zodat regels die verschillen in type, code, wuid of materiaalnaam
+		/// ook een verschillende string opleveren.
 		/// </summary>
 		/// <param name="regel"></param>
 		/// <returns></returns>
 		private string MaterialisatieRegelKey(MaterialisatieRegel regel)
 		{
-			string wuids = string.Join(", ", regel.Wuids.Select(info => info.Naam));
-			string kozijnDelen = string.Join(", ", regel.KozijnDelen.Select(deel => deel.Type.ToString()));
+			string wuids = CiteerLijst(regel.Wuids.Select(info => info.Naam));
+			string kozijnDelen = CiteerLijst(regel.KozijnDelen.Select(deel => deel.Type.ToString()));
+			// A missing code counts as an empty one.
+			string materiaalCode = Citeer($"{regel.MateriaalCode}");
 			// A Materiaalbrok takes precedence and is resolved to the instance's active material;
 			// otherwise the rule's own material is used. If either comes out null, the key shows
-			// "<geen>".
+			// <geen> without quotes.
 			string materiaalNaam = regel.Materiaalbrok != null ? WoningInstantie.GeefActiefMateriaal(regel.Materiaalbrok)?.Naam : regel.Materiaal?.Naam;
-			string materiaalNaamVoorKey = materiaalNaam ?? "<geen>";
-			// Example: "T1, T2 met materialen C in W1 => M" for part types T1 and T2, material
-			// code C, one Wuid named W1 and material M.
-			return kozijnDelen + " met materialen " + regel.MateriaalCode + " in " + wuids + " => " + materiaalNaamVoorKey;
+			// Example, quotes included: "T1", "T2" met materialen "C" in "W1" => "M" for part types
+			// T1 and T2, material code C, one Wuid named W1 and material M.
+			return kozijnDelen + " met materialen " + materiaalCode + " in " + wuids + " => " + Citeer(materiaalNaam);
 		}
 
 		public NabewerkteGeometrieVerzoek MaakNabewerkteGeometrieVerzoek()
@@ -75,5 +81,25 @@
 			// post-processed step.
 			return new NabewerkteGeometrieVerzoek(WoningInstantie, Invalshoek, Gebouwdeel, Relatie, ParametrisatieKeuzes, Behoud2Den3D);
 		}
+
+		private static string CiteerLijst(IEnumerable<string> namen)
+		{
+			return string.Join(", ", namen.Select(Citeer));
+		}
+
+		/// <summary>
+		/// Zet een naam tussen aanhalingstekens, zodat scheidingstekens in de naam zelf niet als scheiding gelezen worden.
+		/// </summary>
+		/// <param name="naam"></param>
+		/// <returns></returns>
+		private static string Citeer(string naam)
+		{
+			// The bare marker differs from every quoted name, also from a name spelled <geen>.
+			if (naam == null)
+				return "<geen>";
+			// Backslashes go first; otherwise the ones that escape a quote would be doubled too.
+			string ontsnapt = naam.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + ontsnapt + "\"";
+		}
 	}
 }
